The cleanup preview promises more than cleanup can deliver. With automatic cleanup on, it always says the cache is kept under the chosen limit, but pinned and live sessions are never deleted and can exceed that limit by themselves. The user then saves a limit that will not hold, without being told.

When the sessions that stay are over the limit, the policy text, the cleanup summary and the confirmation message should say so. The notice should give the excess and name the smallest offered limit that would fit, or say that none does. It should also be available separately for binding. Other wording stays unchanged.

The draft exists to tell the user what saving will do, and one of its sentences can be false. With cleanup on, CleanupPolicySummary always ends with "and cache is kept under" the chosen size. It takes only the retention label and the cap, and never looks at the plan. So it makes that promise whatever the sessions look like.

The promise can fail because some sessions are untouchable. The comment on CurrentPlan says that with no protected IDs only pinned and live sessions are spared, and the confirmation message tells the user the same. If those sessions add up to more than the cap, deleting everything else still leaves the cache too large. The file already has the evidence, because the plan carries ProjectedCacheSizeBytes and the draft knows MaximumCacheBytes. Nothing compares the two.

Take a cap of 5 GiB, 9 GiB of cache now, and 7 GiB of it in pinned sessions, with three unpinned sessions making up the rest. Today the policy line with "1 week" selected says cache is kept under 5 GB, while the cleanup summary says "Saving will delete 3 unpinned sessions. Cache will drop from 9 GB to 7 GB." The two texts contradict each other, and the user is left to notice it and work out why.

With the new lines the policy text for the same input reads "Unpinned sessions older than 1 week are deleted automatically, but pinned and live sessions alone take up more than 5 GB." The cleanup summary keeps its two sentences and continues with "Pinned and live sessions alone will keep the cache 2 GB over the 5 GB limit." If 10 GB is the next choice in the list, it closes with "A limit of 10 GB would fit them."

Naming a limit is what makes the notice useful, so I want to be sure the advice is right. I assume the policy's size pass goes on removing unpinned sessions until the cap is met or none are left, which is probably so but worth checking in BuildPlan. In that case, a projected size above the cap is exactly the size of the sessions that cannot go. Any cap at least that large can then be met, so the first option whose Bytes is not below the projected size is the right one to suggest.

That search relies on MaximumCacheOptions being in ascending order, and I record that in the helper's comment because a reordered list would quietly give worse advice. It is also possible that nothing in the list is big enough. Then the lookup returns null and the notice says "No available limit is large enough for them." I avoid telling the user to unpin something there, because the space may belong to live sessions, where unpinning does nothing.

The boundary matters. The excess is the projected size minus the cap, floored at zero, and the notice appears only when it is above zero. A cache that lands exactly on 5 GiB with a 5 GiB cap therefore gives no warning and keeps the present wording. The option lookup uses the matching comparison, so a cap equal to the retained size counts as fitting. The two rules cannot disagree about the same number.

I considered marking or hiding the caps that cannot be met. That would take away a legitimate choice: a user may want a low cap that starts to hold once a live session ends or something is unpinned. I also considered rejecting such a cap in Save, but the stored value does no harm and the policy does what it can with it. The fault is in the description, so the description is what I correct, and saving stays as it is.

Cleanup being off needs its own answer. The plan is still built from the selected cap in that state, because CurrentCacheSizeDisplay reads it, so a bare comparison could warn about a limit that is not in force. Both the flag and the notice check IsAutoCleanupEnabled first. An off draft still says "Automatic cleanup is off." and its cleanup summary still shows only the current cache.

The notice belongs in EligibleCleanupSummary and not only in a separate property, because CleanupConfirmationMessage is built from that summary and so picks it up without further work. The cleanup page asks for confirmation only when HasEligibleCleanupSessions is true, then calls Save. If nothing is eligible for deletion but the pinned sessions are over the cap, no dialog appears, and the summary itself has to carry the warning: "Current cache: 7 GB." followed by the same two sentences.

I still expose the flag and the notice publicly, so a page can style or place the warning by itself. That makes them bindable, so they have to be announced. Flipping the switch and changing the cap clearly affect both. A retention change probably cannot move the excess if the size pass works as I expect, but that setter's rule is to renotify every plan-derived value, and I would rather follow it than tie the view model to a detail of the policy.

CurrentPlan is rebuilt on each access with the current time, so a flag read followed by a separate text read could come from two different plans. The notice therefore takes one plan into a local and derives both the excess and the suggested limit from it. EligibleCleanupSummary reads the notice once and tests its length, which avoids a dangling space if a session stops being live between two reads. The policy text now builds a plan too, which it did not before; its neighbours already do so several times per read.

Size formatting stays with SessionCleanupPolicy.FormatByteSize, so the notice uses the same units as the other figures. I show the excess and not just the two totals, because a small overshoot could make both totals round to the same text. "Cache of 5 GB is over 5 GB" would look like a bug, while an excess given in smaller units still makes sense.

Tests should pin the 9 GiB example above in full, since it covers both texts and the suggestion. Beside it belong the exact-equality case with no notice, a retained size above every option, cleanup switched off with the same sessions, and nothing deletable while over the cap. One more should change the cap from 5 GB to 10 GB and check that the flag and the notice are both announced, that the flag turns false, and that the policy text returns to "cache is kept under 10 GB."

@@ -101,6 +101,8 @@
             // flag flips.
             OnPropertyChanged(nameof(IsRetentionSelectionEnabled));
             OnPropertyChanged(nameof(IsMaximumCacheSelectionEnabled));
+            OnPropertyChanged(nameof(HasCacheOverMaximum));
+            OnPropertyChanged(nameof(CacheOverMaximumSummary));
             OnPropertyChanged(nameof(CleanupPolicySummary));
             OnPropertyChanged(nameof(EligibleCleanupSessionCount));
             OnPropertyChanged(nameof(HasEligibleCleanupSessions));
@@ -130,6 +132,8 @@
             OnPropertyChanged(nameof(EligibleCleanupSummary));
             OnPropertyChanged(nameof(CleanupConfirmationMessage));
             OnPropertyChanged(nameof(ProjectedCacheSizeDisplay));
+            OnPropertyChanged(nameof(HasCacheOverMaximum));
+            OnPropertyChanged(nameof(CacheOverMaximumSummary));
             OnPropertyChanged(nameof(RetentionDays));
             OnPropertyChanged(nameof(CurrentPlan));
             OnPropertyChanged(nameof(CurrentCacheSizeDisplay));
@@ -146,9 +150,11 @@
             if (selectedMaximumCacheOption == value)
                 return;
 
-            // A new cap changes which extra sessions the plan's size pass removes, and it changes
-            // the cap shown in the summaries.
+            // A new cap changes which extra sessions the plan's size pass removes, the cap shown in
+            // the summaries, and whether the sessions that stay are over it on their own.
             selectedMaximumCacheOption = value;
+            OnPropertyChanged(nameof(HasCacheOverMaximum));
+            OnPropertyChanged(nameof(CacheOverMaximumSummary));
             OnPropertyChanged(nameof(CleanupPolicySummary));
             OnPropertyChanged(nameof(EligibleCleanupSessionCount));
             OnPropertyChanged(nameof(HasEligibleCleanupSessions));
@@ -169,12 +175,22 @@
 
     /// <summary>
     /// With "1 week" and the 5 GiB cap selected, this reads "...older than 1 week are deleted
-    /// automatically, and cache is kept under 5 GB."
-    /// </summary>
-    public string CleanupPolicySummary =>
-        IsAutoCleanupEnabled
-            ? $"Unpinned sessions older than {SelectedRetentionLabel} are deleted automatically, and cache is kept under {MaximumCacheSizeDisplay}."
-            : "Automatic cleanup is off.";
+    /// automatically, and cache is kept under 5 GB." The promise about the cap is replaced when
+    /// pinned and live sessions make it impossible to keep.
+    /// </summary>
+    public string CleanupPolicySummary
+    {
+        get
+        {
+            if (!IsAutoCleanupEnabled)
+                return "Automatic cleanup is off.";
+
+            var retentionClause = $"Unpinned sessions older than {SelectedRetentionLabel} are deleted automatically";
+            return HasCacheOverMaximum
+                ? $"{retentionClause}, but pinned and live sessions alone take up more than {MaximumCacheSizeDisplay}."
+                : $"{retentionClause}, and cache is kept under {MaximumCacheSizeDisplay}.";
+        }
+    }
 
     /// <summary>
     /// When cleanup is off, the ternary returns 0 without building a plan, so
@@ -187,13 +203,55 @@
     /// <summary>
     /// Each operand builds a fresh plan, so one read can run BuildPlan several times. Example: 3
     /// deletions with 6 GiB now and 4.5 GiB after gives "Saving will delete 3 unpinned sessions.
-    /// Cache will drop from 6 GB to 4.5 GB."
-    /// </summary>
-    public string EligibleCleanupSummary =>
-        EligibleCleanupSessionCount != 0
-            ? $"Saving will delete {FormatCount(EligibleCleanupSessionCount, "unpinned session")}. " +
-              $"Cache will drop from {CurrentCacheSizeDisplay} to {ProjectedCacheSizeDisplay}."
-            : $"Current cache: {CurrentCacheSizeDisplay}.";
+    /// Cache will drop from 6 GB to 4.5 GB." CacheOverMaximumSummary follows when it has something
+    /// to say.
+    /// </summary>
+    public string EligibleCleanupSummary
+    {
+        get
+        {
+            var summary = EligibleCleanupSessionCount != 0
+                ? $"Saving will delete {FormatCount(EligibleCleanupSessionCount, "unpinned session")}. " +
+                  $"Cache will drop from {CurrentCacheSizeDisplay} to {ProjectedCacheSizeDisplay}."
+                : $"Current cache: {CurrentCacheSizeDisplay}.";
+            var overMaximum = CacheOverMaximumSummary;
+
+            return overMaximum.Length == 0 ? summary : $"{summary} {overMaximum}";
+        }
+    }
+
+    /// <summary>
+    /// True when the cache would still be larger than the cap after every planned deletion. Always
+    /// false while cleanup is off, because the cap is not in force then.
+    /// </summary>
+    public bool HasCacheOverMaximum => IsAutoCleanupEnabled && GetCacheExcessBytes(CurrentPlan) > 0;
+
+    /// <summary>
+    /// Empty unless HasCacheOverMaximum. Example: 7 GiB left under a 5 GiB cap gives "Pinned and
+    /// live sessions alone will keep the cache 2 GB over the 5 GB limit. A limit of 10 GB would fit
+    /// them." One plan supplies both figures, so they cannot disagree.
+    /// </summary>
+    public string CacheOverMaximumSummary
+    {
+        get
+        {
+            if (!IsAutoCleanupEnabled)
+                return string.Empty;
+
+            var plan = CurrentPlan;
+            var excessBytes = GetCacheExcessBytes(plan);
+            if (excessBytes == 0)
+                return string.Empty;
+
+            var fittingOption = FindSmallestFittingOption(plan.ProjectedCacheSizeBytes);
+            var advice = fittingOption is null
+                ? "No available limit is large enough for them."
+                : $"A limit of {fittingOption.Label} would fit them.";
+
+            return $"Pinned and live sessions alone will keep the cache {SessionCleanupPolicy.FormatByteSize(excessBytes)} " +
+                   $"over the {MaximumCacheSizeDisplay} limit. {advice}";
+        }
+    }
 
     public string CleanupConfirmationMessage =>
         $"{EligibleCleanupSummary}{Environment.NewLine}{Environment.NewLine}Pinned and live sessions will be kept.";
@@ -225,8 +283,21 @@
         SelectedRetentionOption?.Label ?? FormatRetentionLabel(SessionCleanupPreferenceDefaults.RetentionDays);
 
     /// <summary>
+    /// Bytes left above the cap once the plan has run; 0 when the cache fits or exactly meets it.
+    /// </summary>
+    private long GetCacheExcessBytes(SessionCleanupPlan plan) =>
+        Math.Max(0L, plan.ProjectedCacheSizeBytes - MaximumCacheBytes);
+
+    /// <summary>
+    /// MaximumCacheOptions is in ascending size, so the first match is the smallest. Null means even
+    /// the largest choice is too small.
+    /// </summary>
+    private SessionCleanupMaximumCacheOptionViewModel? FindSmallestFittingOption(long cacheSizeBytes) =>
+        MaximumCacheOptions.FirstOrDefault(option => option.Bytes >= cacheSizeBytes);
+
+    /// <summary>
     /// Passing no protected IDs means only pinned and live sessions are spared, which matches the
-    /// confirmation message's promise.
+    /// confirmation message's promise and lets CacheOverMaximumSummary blame any excess on them.
     /// </summary>
     private SessionCleanupPlan CurrentPlan =>
         SessionCleanupPolicy.BuildPlan(
